Two sound entries are looked up under keys that differ from their field names: the denial sound is read from ButtonDenied and the Dyson sphere taunt from AITaunt_DysonSphere. A table entry spelled like the field itself, such as AITaunt_DysonSphereLiberatedFromAI, is never found, and the field silently stays empty. Anyone authoring sound data has to know these aliases. Both spellings should work for these two sounds. The established key should still win when it exists, so current sound tables keep giving exactly the same results.

Today OnApplicationInitialization makes one GetItemByName call per field and stores whatever comes back, with no check. For almost every field the key is the field name. The two exceptions are CannotDoThatThing, read from "ButtonDenied", and AITaunt_DysonSphereLiberatedFromAI, read from "AITaunt_DysonSphere". The doc comment on the Dyson field already admits the gap: a table entry spelled like the field would not be picked up. Whoever edits the sound data has to know about these aliases. If they name the entry after the field, the organizer holds whatever the table returns for a key it lacks, which is probably null.

The sound should be findable under either spelling, and the established key must keep priority. For these two fields I will look up the existing key first. Only if that yields null will I try the field name as a second key. Every table that works today has "ButtonDenied" and "AITaunt_DysonSphere", so those tables give exactly the same objects. A table that only carries the field-style spelling now resolves as well.

I considered renaming the keys to match the fields. That would break every existing table and mean changing data, which I want to avoid. I also considered a general fallback applied to all lookups. That is pointless, because for every other field the key already is the field name, so the second lookup would repeat the first. The need is confined to the two aliased lines. A small private helper taking a primary and a fallback key keeps both call sites to one line each and matches how the rest of the method reads. Because it is private, nothing outside the class sees a new name. The public fields and the OnApplicationInitialization signature stay as they are, so the switch that reads AITaunt_DysonSphereLiberatedFromAI for DysonLiberatedFromAI and the other readers compile and behave the same.

The behaviour rests on SFXItemTable.GetItemByName returning null for a missing key rather than throwing. That is probably how it works, given that this method assigns results with no check, but it still has to be checked. If it throws or substitutes a placeholder, the fallback never runs, and the existing key still decides everything just as it does now.

Two examples. Suppose a table holds "AITaunt_DysonSphere". Today AITaunt_DysonSphereLiberatedFromAI gets that item. Afterwards it gets the same item, and the second lookup is never made. Now suppose a table holds only "AITaunt_DysonSphereLiberatedFromAI". Today the first lookup misses, the field holds the miss result, and the Dyson liberation taunt has nothing to play. Afterwards the first lookup returns null, the helper queries "AITaunt_DysonSphereLiberatedFromAI", and the field holds that entry. The same pairing applies to "ButtonDenied" and "CannotDoThatThing".

If neither key exists, the field ends up with whatever the table returns for the fallback key, which is probably null again, so a missing sound looks the same as today. If both keys exist, the established key wins and the field-style entry is ignored. That is deliberate, so adding a second entry to a table cannot quietly change a sound that already plays.

Several comments become false and need fixing. The header says each field is filled by one GetItemByName call. The summary on OnApplicationInitialization says the same and claims the field holds exactly what the table returns for its key. The doc comments on CannotDoThatThing and on the Dyson field describe only the single key. The inline comments at the two aliased assignments need to mention the second spelling. The comment on ShipInSquadOnOtherPlanet_Explosion stays true, because each lookup still depends only on its own keys and no line reads another field.

A test should pin four cases using a table stub for each aliased field: only the old key present, only the field-name key present, both present with the old key winning, and neither present leaving the field as it is today. A fifth check should confirm that a non-aliased field such as UnlockTech still makes exactly one lookup.

@@ -3,8 +3,10 @@
  * and keeps each result in a public static field. Game code can then reach a sound through a field
  * instead of a string lookup. OnApplicationInitialization must run before any field is read,
  * because until then every field holds its default null. Each field is filled by one GetItemByName
- * call. Most keys equal the field name, but two do not, so renaming a field never changes which
- * entry it gets, and renaming a table entry means changing the matching string below.
+ * call, except the two fields whose key differs from the field name: those try their established
+ * key first and fall back to a key spelled like the field only when the first lookup gives null.
+ * Renaming a field never changes which entry it gets under the established key, and renaming a
+ * table entry means changing the matching string below.
  */
 using IxsaTia;
 
@@ -72,8 +74,9 @@
     public static ZenmevelSFXItemBase TogglePause;
     public static ZenmevelSFXItemBase UnlockTech;
     /// <summary>
-    /// Filled from the table key ButtonDenied, not from its own name, so searching the code for
-    /// that key string will not turn up this field name.
+    /// Filled from the table key ButtonDenied, so searching the code for that key string will not
+    /// turn up this field name. If ButtonDenied gives null, an entry named CannotDoThatThing is
+    /// used instead.
     /// </summary>
     public static ZenmevelSFXItemBase CannotDoThatThing;
 
@@ -92,8 +95,8 @@
     public static ZenmevelSFXItemBase AITaunt_AIRecapturesPlanet;
     public static ZenmevelSFXItemBase AITaunt_AISendsWave;
     /// <summary>
-    /// Its table key is the shorter AITaunt_DysonSphere, so a table entry spelled like this field
-    /// would not be picked up.
+    /// Its table key is the shorter AITaunt_DysonSphere. A table entry spelled like this field is
+    /// picked up only when AITaunt_DysonSphere gives null.
     /// </summary>
     public static ZenmevelSFXItemBase AITaunt_DysonSphereLiberatedFromAI;
     public static ZenmevelSFXItemBase AITaunt_HunterFleetArrives;
@@ -116,7 +119,9 @@
     /// <summary>
     /// Runs one GetItemByName call per field and stores each result straight into its field with no
     /// check. Whatever the table returns for a key, including a key it does not hold, is exactly
-    /// what the field will contain. The method has to run only after SFXItemTable can answer these
+    /// what the field will contain. The two aliased fields, CannotDoThatThing and
+    /// AITaunt_DysonSphereLiberatedFromAI, make a second lookup under their own field name when
+    /// the first gives null. The method has to run only after SFXItemTable can answer these
     /// lookups. Calling it again repeats every lookup and overwrites any value another part of the
     /// program has since assigned to these fields.
     /// </summary>
@@ -171,8 +176,8 @@
 
         // One of two lookups whose key differs from the field name. The table entry named
         // ButtonDenied becomes CannotDoThatThing, so a change to that key must be made on this
-        // line.
-        ZenmevelSFXOrganizer.CannotDoThatThing = SFXItemTable.GetItemByName("ButtonDenied");
+        // line. An entry named CannotDoThatThing is used only if ButtonDenied gives null.
+        ZenmevelSFXOrganizer.CannotDoThatThing = GetItemByNameOrFallback("ButtonDenied", "CannotDoThatThing");
 
         // Taunt lookups follow the field order except for the Dyson sphere entry, whose key is
         // shortened.
@@ -181,8 +186,9 @@
         ZenmevelSFXOrganizer.AITaunt_AIRecapturesPlanet = SFXItemTable.GetItemByName("AITaunt_AIRecapturesPlanet");
         ZenmevelSFXOrganizer.AITaunt_AISendsWave = SFXItemTable.GetItemByName("AITaunt_AISendsWave");
         // Second of the two mismatched keys. The field carries the longer LiberatedFromAI name,
-        // but the table is queried with AITaunt_DysonSphere.
-        ZenmevelSFXOrganizer.AITaunt_DysonSphereLiberatedFromAI = SFXItemTable.GetItemByName("AITaunt_DysonSphere");
+        // but the table is queried with AITaunt_DysonSphere first, and with the full field name
+        // only if that gives null.
+        ZenmevelSFXOrganizer.AITaunt_DysonSphereLiberatedFromAI = GetItemByNameOrFallback("AITaunt_DysonSphere", "AITaunt_DysonSphereLiberatedFromAI");
         ZenmevelSFXOrganizer.AITaunt_HunterFleetArrives = SFXItemTable.GetItemByName("AITaunt_HunterFleetArrives");
         ZenmevelSFXOrganizer.AITaunt_OverlordTransforms = SFXItemTable.GetItemByName("AITaunt_OverlordTransforms");
         ZenmevelSFXOrganizer.AITaunt_PlayerClaimsFlagship = SFXItemTable.GetItemByName("AITaunt_PlayerClaimsFlagship");
@@ -201,4 +207,17 @@
         // the method changes nothing, because each lookup depends only on its own string key.
         ZenmevelSFXOrganizer.ShipInSquadOnOtherPlanet_Explosion = SFXItemTable.GetItemByName("ShipInSquadOnOtherPlanet_Explosion");
     }
+
+    /// <summary>
+    /// Looks up primaryKey first and, only when the table gives back null for it, looks up
+    /// fallbackKey instead. Used for the two fields whose table key differs from the field name,
+    /// so that an entry spelled like the field is still found while the established key wins.
+    /// </summary>
+    private static ZenmevelSFXItemBase GetItemByNameOrFallback(string primaryKey, string fallbackKey)
+    {
+        ZenmevelSFXItemBase item = SFXItemTable.GetItemByName(primaryKey);
+        if (item == null)
+            item = SFXItemTable.GetItemByName(fallbackKey);
+        return item;
+    }
 }
